The folder name dialog is awkward to use. A name containing \ or / is rejected only after the user presses OK, and the reason comes in a separate popup. Nothing stops the user from pressing OK again while the name is still invalid. The keyboard does nothing: Enter does not confirm and Escape does not cancel. When renaming, the constructor also tries to select the text before the box exists. The dialog should explain an invalid name inside itself while the user types, and block confirming until the name is fixed. Enter and Escape should work like the two buttons, and the existing name should be selected for editing.

The dialog builds its whole tree in InitializeComponent: a blue title bar, a text box named "Path", and an OK and a Cancel button at MarginTop 72 inside a 106-pixel body panel. Confirm trims the text box value into enteredName. If that equals initialName, it sets DialogResult to false. If it contains a backslash or a slash, it calls Notifier.ShowMessage with "名称中不能包含 \\ 或 /" and leaves DialogResult unset, so the dialog stays open. Otherwise it sets DialogResult to true. That is the only validation there is, and the user only meets it after clicking OK.

The first weakness is when the feedback comes. The user can type " a/b " and learn nothing until the click. The message then shows up as a notifier outside this small borderless window. Once it goes away, nothing in the dialog says what was wrong. The OK button also stays clickable, so a second click on the same text just raises the same popup again.

The second weakness is the keyboard. The window has no KeyDown handler at all, and the buttons only have Click commands. A user who types a name has to reach for the mouse to confirm or cancel. For a one-field dialog, Enter and Escape are the obvious shortcuts.

The third problem is in the constructor. In the rename branch it calls ControlExtensions.SelectAllText(nameTextBox). At that point nameTextBox is still null, because it is assigned only at the end of InitializeComponent. That method reads initialName and isCreating for the text and the title, so it clearly runs after the constructor body. The comment in InitializeComponent already says the box exists only from there on, and the same selection call is made there. The constructor call is at best useless, and it may well fail on a null argument depending on what SelectAllText does with it. I drop it and leave a comment that the selection happens once the box exists.

For the validation itself I keep the rule exactly as it is: a trimmed name that contains \ or / is invalid, and nothing else is. I am tempted to add more file-system rules, but the backing store is a network disk whose own restrictions I do not know. Inventing rules would change which names callers can create. The rule moves into a small ValidateName method that returns the message text or null. Both live checking and Confirm call it, so the two can never disagree and the message text stays character for character the same.

Where to show the message: there is a free strip in the body panel. The text box ends at 33 + 28 = 61 and the buttons sit at MarginTop 72, with OK starting at MarginLeft 161. A TextBlock at MarginLeft 20, MarginTop 77 and Width 136 fits to the left of the buttons. It is named "NameError", marked PresenterFor this, and has a red Foreground. When the name is fine its Text is the empty string, which avoids depending on any visibility mechanism. The OK button gets the name "Confirm" and PresenterFor this. Both are then looked up with FindPresenterByName inside the !DesignMode block, the same way the text box already is. Following that pattern, rather than assigning the locals straight into fields, keeps the designer path untouched.

A ShowValidation method takes the message or null, writes it into the error line, and sets confirmButton.IsEnabled to whether the message is null. Live checking runs from a KeyUp command on the text box. I choose KeyUp because the text already contains the new character by then, and "KeyUp" is used through Commands.Add the same way "Click" is used throughout the file. Text that changes without a key, such as a mouse paste, is not caught live. Confirm still validates, so nothing invalid gets through; the feedback just comes at click time in that case. The handlers are registered inside the !DesignMode block, next to the lookups, so they never run against null fields in the designer. The same block runs one initial ShowValidation, so a starting name is judged before the user touches anything.

Enter and Escape are handled by a KeyDown command on the window itself. Key events probably bubble from the focused text box up to the window. The handler casts the argument to KeyEventArgs. On Keys.Enter it marks the event handled and calls Confirm. On Keys.Escape it marks it handled and calls Cancel. It does not call DialogResult directly, because Confirm carries the unchanged and validation logic and Enter must behave exactly like clicking OK. That includes staying open when the name is invalid, since the button being disabled does not stop the key. It still has to be checked that the single-line TextBox does not swallow Enter before it bubbles. If it does, the handler would have to move onto the box itself.

In Confirm, the branch for an invalid name now calls ShowValidation with the message instead of Notifier.ShowMessage, and DialogResult stays unset as before. The order of the checks does not change: an unchanged name still gives false before validation is consulted. The example comment above Confirm changes from "gets the message" to say the message appears under the box. The header comment of the file now mentions the error line, the disabled confirm button and the two keys.

Take " a/b " while renaming "docs". Today the user types it, clicks OK, and gets a notifier popup. DialogResult stays unset, the dialog stays open, and OK still looks clickable. With the new lines, the moment "/" is released the line under the box reads "名称中不能包含 \ 或 /" and OK turns disabled. Pressing Enter runs Confirm, which trims to "a/b", finds it differs from "docs", gets the same message back and leaves DialogResult unset. Deleting the slash clears the line and enables OK again.

Take "docs" left untouched. Today, clicking OK sets DialogResult to false. Now pressing Enter does the same through Confirm, and Escape sets false through Cancel. The caller reading GetEnteredName then sees "docs", as it does today. The caller constructs the dialog with a title and tag.Name and afterwards reads GetEnteredName. Neither signature changes, and the names, defaults and result values it gets stay the same.

There are a few edge cases. In create mode with an empty box, ValidateName("") returns null, so OK stays enabled. Confirm then sees "" equal to initialName "" and gives false, exactly as the constructor comment describes. Leading and trailing spaces are trimmed before validation, just as Confirm trims them, so "  x  " is judged as "x". The close button keeps its own handlers, and nothing about dragging the title bar changes.

A test should pin down several things. Entering a valid new name and pressing Enter gives DialogResult true, and Escape gives false. After typing "a/b", the error line holds the existing message text and OK is disabled; removing the slash restores both. Confirm with an invalid name leaves DialogResult unset. Constructing a rename dialog no longer touches the text box before InitializeComponent, and after initialisation the starting name is selected.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless dialog that asks for a folder name, either to create one or to rename an
  * existing one. The constructor keeps the label and the starting name. InitializeComponent builds
- * the title bar, text box and buttons once, then looks up the text box by its name "Path". Confirm
- * reads that box and sets DialogResult, which GetEnteredName's caller can check before reading the
- * name.
+ * the title bar, text box, error line and buttons once, then looks up the text box by its name
+ * "Path" together with the error line and the confirm button. While typing, the error line shows why
+ * the name cannot be used and the confirm button is disabled; Enter confirms and Escape cancels.
+ * Confirm reads that box and sets DialogResult, which GetEnteredName's caller can check before
+ * reading the name.
  */
 using BaseWindows;
 using CPF;
@@ -26,6 +28,8 @@
     class NameEditDialog : FocusingWindow
     {
         private TextBox nameTextBox;
+        private TextBlock nameErrorText; // 名称错误提示
+        private Button confirmButton;
 
         private string initialName; // 初始值
         private string enteredName;
@@ -53,7 +57,7 @@
             {
                 isCreating = false;
                 initialName = name;
-                ControlExtensions.SelectAllText(nameTextBox);
+                // The text is selected in InitializeComponent, once the box exists.
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,9 +188,23 @@
             textBox.BorderThickness = new CPF.Thickness(num6, arg4, arg5, arg6);
             textBox.BorderType = BorderType.BorderThickness;
             children7.Add(textBox);
+            UIElementCollection children10 = panel4.Children;
+            TextBlock textBlock = new TextBlock
+            {
+                Name = "NameError",
+                PresenterFor = this,
+                MarginLeft = 20f,
+                MarginTop = 77f,
+                Width = 136f,
+                Text = "",
+                Foreground = Color.Red
+            };
+            children10.Add(textBlock);
             UIElementCollection children8 = panel4.Children;
             CPF.Controls.Button button = new CPF.Controls.Button();
             button.Classes = "blueButton";
+            button.Name = "Confirm";
+            button.PresenterFor = this;
             button.MarginLeft = 161f;
             button.MarginTop = 72f;
             button.Width = 64f;
@@ -220,15 +238,21 @@
             if (!base.DesignMode)
             {
                 nameTextBox = FindPresenterByName<CPF.Controls.TextBox>("Path");
+                nameErrorText = FindPresenterByName<TextBlock>("NameError");
+                confirmButton = FindPresenterByName<CPF.Controls.Button>("Confirm");
                 // The box exists only from here on: the name to edit is selected now.
                 ControlExtensions.SelectAllText(nameTextBox);
+                // 输入时检查名称，Enter 确定，Escape 取消
+                nameTextBox.Commands.Add("KeyUp", NameBox_KeyUp);
+                base.Commands.Add("KeyDown", Window_KeyDown);
+                ShowValidation(ValidateName(nameTextBox.Text.Trim()));
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Confirm()
         {
-            // Example: " a/b " trims to "a/b" and gets the message with DialogResult left unset;
-            // an unchanged name such as "docs" gives false.
+            // Example: " a/b " trims to "a/b" and gets the message under the box with DialogResult
+            // left unset; an unchanged name such as "docs" gives false.
             enteredName = nameTextBox.Text.Trim();
             if (enteredName == initialName)
             {
@@ -236,18 +260,36 @@
             }
             else
             {
-                if (!enteredName.Contains("\\") && !enteredName.Contains("/"))
+                string error = ValidateName(enteredName);
+                if (error == null)
                 {
                     base.DialogResult = true;
                     return;
                 }
-                Notifier.ShowMessage("名称中不能包含 \\ 或 /");
+                ShowValidation(error);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Cancel()
         {
             base.DialogResult = false;
+        }
+        // 返回名称不可用的原因，名称可用时返回 null
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ValidateName(string name)
+        {
+            if (name.Contains("\\") || name.Contains("/"))
+            {
+                return "名称中不能包含 \\ 或 /";
+            }
+            return null;
+        }
+        // 在输入框下方显示错误信息，名称不可用时禁用确定按钮
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowValidation(string error)
+        {
+            nameErrorText.Text = error ?? "";
+            confirmButton.IsEnabled = error == null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseButton_SetResult(CpfObject e, object g)
@@ -275,5 +317,30 @@
         {
             Confirm();
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NameBox_KeyUp(CpfObject e, object g)
+        {
+            ShowValidation(ValidateName(nameTextBox.Text.Trim()));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Window_KeyDown(CpfObject e, object g)
+        {
+            KeyEventArgs args = g as KeyEventArgs;
+            if (args == null)
+            {
+                return;
+            }
+            if (args.Key == Keys.Enter)
+            {
+                // Same path as the confirm button: an invalid name keeps the dialog open.
+                args.Handled = true;
+                Confirm();
+            }
+            else if (args.Key == Keys.Escape)
+            {
+                args.Handled = true;
+                Cancel();
+            }
+        }
     }
 }
